CalcEditForm states the same things several times over. Zeroing four numeric fields fills most of a screen with raw decimal words. The one- and two-decimal setups are near-identical blocks, the two App_ProfilyVKalk queries repeat most of their pieces, and RecalculateTotals computes ProductAreaBox twice in a row. Anyone changing a default, a query piece or a formula has to spot every copy, and a missed one goes wrong silently. Each of these rules should be stated once and be readable at a glance. The form must behave exactly as it does today: same values, query texts, totals and order.

The trouble here is repetition that hides how little is being decided. Four separate spots in the form spell out a small rule in a long or copied form, and a reader has to compare blocks token by token to learn whether they really differ. I want each rule to appear once, with the results left exactly as they are.

The numeric reset is the bulkiest case. Four controls each get a Minimum and a Value, and all eight assignments build their number through the decimal constructor that takes an int array of low, mid, high and flags words. Every array holds four zeros, so every one of them is plain zero with scale zero. The literal 0m is the same number in the same representation, so I can write eight short assignments and drop the comment that explains the constructor.

I keep those eight assignments explicit and do not route them through a helper that takes a control. A helper would need a common parameter type, and the reset itself says nothing about what types these four controls have. Explicit assignments need no such assumption, and at one line each there is no longer anything worth sharing. I also keep the sequence: Minimum before Value for each control, and the controls in their present order. Any handler reacting to those properties then sees the same series of changes.

The decimal-place setup is a different shape. When App_PocetDM equals 1, the control gets DecimalPlaces 1 and a minimum built with the flags word 65536. Otherwise it gets DecimalPlaces 2 and the flags word 131072. Bits 16 to 23 of that word are the scale, so the two minimums are 0.1 and 0.01. The only real decision is one place or two, because the minimum follows from it as a single step of the chosen precision.

That relation is what I want the code to say. A small method can take the control and the number of places, set DecimalPlaces, and then build the minimum with the standard decimal constructor that accepts low, mid, high, a sign flag and a scale byte. For one place it gives 1 with scale 1, which is 0.1; for two it gives 1 with scale 2, which is 0.01. The parameter can safely be MyNumericUpDown, because the surrounding pattern match has already established that type.

The condition itself must not drift. Today the test is equality with 1, and everything else falls to two places, so an App_PocetDM of 0 or 3 yields two decimals and a minimum of 0.01. Passing the setting straight through as the number of places would look neater but would turn 3 into three decimals. I therefore keep the equality test at the call and let it choose between 1 and 2, which gives 0.01 for 3 both now and afterwards.

In LoadComboData, one category key has two query variants, selected by App_ProfilyVKalk. Each fills a nine-element array and joins it. Comparing them index by index, only elements 0, 4 and 8 use different resolver keys. Elements 1, 2, 3, 5, 6 and 7 are identical: the category, a shared piece, the condition, and the two translated fragments with the piece between them. A change to either translated fragment has to be made in both variants to stay consistent.

I fold the two into a single block in which the flag chooses the key for those three elements. With App_ProfilyVKalk true, element 0 resolves -1193961109, element 4 resolves -1193960981 and element 8 resolves -1193959561. With it false, they resolve -1193959579, -1193959439 and -1193959513. These are exactly the pairings in the present branches. I treat the keys purely as opaque numbers and carry each one over untouched, so nothing depends on what text they stand for.

I leave the form used by every other category as its own branch. It has a different layout, with an optional piece near the start and the category further along, so merging it too would mean a choice at nearly every index and would be harder to read than what it replaces. What all the forms do share is the nine-element array and the final string.Concat, so the array moves above the branch and the join happens once after it, still before ReturnDataTable runs.

RecalculateTotals has the plainest flaw. The check on FourthDepthBox and CostTextBox, with its write to ProductAreaBox, appears twice in immediate succession, word for word. If cost is 3 and depth is 4, the present code computes 12, writes the formatted text, then computes 12 again and writes the same text. The second pass could only matter if setting ProductAreaBox changed one of its own inputs, which is improbable but worth checking among the form's text handlers. I drop the repeat.

The two remaining products have the same pattern: check both texts, parse both, multiply, and format with one shared format string. I put that into a method that reports whether the product exists and hands back its text. Returning text, and leaving the assignment to the caller, avoids guessing a common type for the boxes. It also keeps the important rule that a target is only written on success. If SecondWidthBox holds abc and HeightBox holds 4, AreaBox keeps its old text under both versions.

Parsing behaviour also stays put. ValueHelpers.IsDouble still decides what counts as a number, and double.Parse still does the conversion, so whatever culture applies today applies afterwards. I could switch to double.TryParse and save a second conversion, but that might accept or reject different input than IsDouble does, and this work is not meant to alter what users can type. The format key is likewise the same one the present expressions use.

Nothing here touches an existing signature. The operations list in ucPostup still constructs the form in its several ways and calls SetCaption and SetColumns as before, and the BindComboItems calls made elsewhere in the class are unaffected. The new methods are private to the class, so the only new names are internal to it. Two comments need rewording along the way: the one on the flags word, since the flags word disappears, and the one describing how the queries are put together.

A test should pin results and not structure. After load, before any row or template fills them, the four controls should hold 0 as minimum and value; App_PocetDM values of 1, 2 and 3 should give minimums of 0.1, 0.01 and 0.01. The query text for the special category should be compared before and after for both states of App_ProfilyVKalk, along with one ordinary category with includeExtra on and off. For totals, 3 and 4 should yield the formatted 12 in each result box, and one unparsable input should leave its target alone while the other product still updates.

@@ -53,65 +53,15 @@
         // The window caption copies the title as it stands at this point; later assignments to
         // TitleLabel.Text in this method don't update this.Text.
         this.Text = TitleLabel.Text;
-        // The decimal(int[]) constructor takes the raw low, mid and high words plus a flags word,
-        // so four zeros give 0; each of the four numeric controls gets 0 as both its minimum and
-        // its value.
-        DiscountNumeric.Minimum = new decimal(new int[]
-                                                    {
-                                                                    0,
-                                                                    0,
-                                                                    0,
-                                                                    0
-                                                    });
-        DiscountNumeric.Value = new decimal(new int[]
-                                                    {
-                                                                    0,
-                                                                    0,
-                                                                    0,
-                                                                    0
-                                                    });
-        ExtraOneNumeric.Minimum = new decimal(new int[]
-                                                    {
-                                                                    0,
-                                                                    0,
-                                                                    0,
-                                                                    0
-                                                    });
-        ExtraOneNumeric.Value = new decimal(new int[]
-                                                    {
-                                                                    0,
-                                                                    0,
-                                                                    0,
-                                                                    0
-                                                    });
-        SecondCounter.Minimum = new decimal(new int[]
-                                                    {
-                                                                    0,
-                                                                    0,
-                                                                    0,
-                                                                    0
-                                                    });
-        SecondCounter.Value = new decimal(new int[]
-                                                    {
-                                                                    0,
-                                                                    0,
-                                                                    0,
-                                                                    0
-                                                    });
-        ExtraTwoNumeric.Minimum = new decimal(new int[]
-                                                    {
-                                                                    0,
-                                                                    0,
-                                                                    0,
-                                                                    0
-                                                    });
-        ExtraTwoNumeric.Value = new decimal(new int[]
-                                                    {
-                                                                    0,
-                                                                    0,
-                                                                    0,
-                                                                    0
-                                                    });
+        // Each of the four numeric controls gets 0 as both its minimum and its value.
+        DiscountNumeric.Minimum = 0m;
+        DiscountNumeric.Value = 0m;
+        ExtraOneNumeric.Minimum = 0m;
+        ExtraOneNumeric.Value = 0m;
+        SecondCounter.Minimum = 0m;
+        SecondCounter.Value = 0m;
+        ExtraTwoNumeric.Minimum = 0m;
+        ExtraTwoNumeric.Value = 0m;
         // Shows the text of whichever tab page is selected when the form opens.
         TabTitleLabel.Text = MainTabs.TabPages[MainTabs.SelectedIndex].Text;
         CaptionLabel.Text = CaptionText;
@@ -206,31 +156,8 @@
                     {
                         if (ValueHelpers.NullSafeToString(myNumericUpDown.Tag) == StringResolver.ResolveString(-1194248854))
                         {
-                            // In the flags word, bits 16 to 23 hold the scale. 65536 is scale 1,
-                            // so the value 1 becomes 0.1; 131072 is scale 2, giving 0.01. The
-                            // minimum thus equals one step of the chosen precision.
-                            if (AppSettings.App_PocetDM == 1)
-                            {
-                                myNumericUpDown.DecimalPlaces = 1;
-                                myNumericUpDown.Minimum = new decimal(new int[]
-                                                                {
-                                                                                1,
-                                                                                0,
-                                                                                0,
-                                                                                65536
-                                                                });
-                            }
-                            else
-                            {
-                                myNumericUpDown.DecimalPlaces = 2;
-                                myNumericUpDown.Minimum = new decimal(new int[]
-                                                                {
-                                                                                1,
-                                                                                0,
-                                                                                0,
-                                                                                131072
-                                                                });
-                            }
+                            // Only the value 1 gives one decimal place; any other value gives two.
+                            ApplyDecimalPlaces(myNumericUpDown, AppSettings.App_PocetDM == 1 ? 1 : 2);
                         }
                     }
                 }
@@ -290,6 +217,17 @@
     }
 
     /// <summary>
+    /// Sets the number of decimal places and makes the minimum one step of that precision: one
+    /// place gives a minimum of 0.1, two places give 0.01.
+    /// </summary>
+    void ApplyDecimalPlaces(MyNumericUpDown numericUpDown, int decimalPlaces)
+    {
+        numericUpDown.DecimalPlaces = decimalPlaces;
+        // The last argument is the scale, so the value 1 is divided by that power of ten.
+        numericUpDown.Minimum = new decimal(1, 0, 0, false, (byte)decimalPlaces);
+    }
+
+    /// <summary>
     /// Rebuilds one combo's item list for the given category. The WHERE condition grows in steps:
     /// one fragment is added only when showAllCheck is unchecked, and a second is always added.
     /// When a source row exists and its category cell equals this category, a third fragment is
@@ -316,43 +254,25 @@
                 adoSQLite.AddParameter(StringResolver.ResolveString(-1194235213), SourceRow.Cells[StringResolver.ResolveString(-1193961096)].FormattedValue.ToString());
             }
         }
-        // One category key has its own pair of queries, chosen by App_ProfilyVKalk; every other
-        // category uses a third form. Each query is nine pieces joined with string.Concat, with
-        // the category text, the condition and translated fragments placed inline.
+        // One category key has its own form of the query, in which App_ProfilyVKalk picks pieces 0,
+        // 4 and 8; every other category uses another form. Both have nine pieces, with the category
+        // text, the condition and translated fragments placed inline, and are joined once below.
+        string[] queryParts = new string[9];
         if (category == StringResolver.ResolveString(-1194200854))
         {
-            if (AppSettings.App_ProfilyVKalk)
-            {
-                string[] queryParts = new string[9];
-                queryParts[0] = StringResolver.ResolveString(-1193961109);
-                queryParts[1] = category;
-                queryParts[2] = StringResolver.ResolveString(-1193960964);
-                queryParts[3] = condition;
-                queryParts[4] = StringResolver.ResolveString(-1193960981);
-                queryParts[5] = Translate.LngM(StringResolver.ResolveString(-1193961226), StringResolver.ResolveString(-1193961245));
-                queryParts[6] = StringResolver.ResolveString(-1193961332);
-                queryParts[7] = Translate.LngM(StringResolver.ResolveString(-1193959592), StringResolver.ResolveString(-1193959595));
-                queryParts[8] = StringResolver.ResolveString(-1193959561);
-                adoSQLite.SetQuery = string.Concat(queryParts);
-            }
-            else
-            {
-                string[] queryParts = new string[9];
-                queryParts[0] = StringResolver.ResolveString(-1193959579);
-                queryParts[1] = category;
-                queryParts[2] = StringResolver.ResolveString(-1193960964);
-                queryParts[3] = condition;
-                queryParts[4] = StringResolver.ResolveString(-1193959439);
-                queryParts[5] = Translate.LngM(StringResolver.ResolveString(-1193961226), StringResolver.ResolveString(-1193961245));
-                queryParts[6] = StringResolver.ResolveString(-1193961332);
-                queryParts[7] = Translate.LngM(StringResolver.ResolveString(-1193959592), StringResolver.ResolveString(-1193959595));
-                queryParts[8] = StringResolver.ResolveString(-1193959513);
-                adoSQLite.SetQuery = string.Concat(queryParts);
-            }
+            bool profilyVKalk = AppSettings.App_ProfilyVKalk;
+            queryParts[0] = StringResolver.ResolveString(profilyVKalk ? -1193961109 : -1193959579);
+            queryParts[1] = category;
+            queryParts[2] = StringResolver.ResolveString(-1193960964);
+            queryParts[3] = condition;
+            queryParts[4] = StringResolver.ResolveString(profilyVKalk ? -1193960981 : -1193959439);
+            queryParts[5] = Translate.LngM(StringResolver.ResolveString(-1193961226), StringResolver.ResolveString(-1193961245));
+            queryParts[6] = StringResolver.ResolveString(-1193961332);
+            queryParts[7] = Translate.LngM(StringResolver.ResolveString(-1193959592), StringResolver.ResolveString(-1193959595));
+            queryParts[8] = StringResolver.ResolveString(profilyVKalk ? -1193959561 : -1193959513);
         }
         else
         {
-            string[] queryParts = new string[9];
             queryParts[0] = StringResolver.ResolveString(-1193959861);
             // The second piece is added only when includeExtra is true; otherwise an empty string
             // keeps the nine-part layout.
@@ -364,8 +284,8 @@
             queryParts[6] = StringResolver.ResolveString(-1193959439);
             queryParts[7] = Translate.LngM(StringResolver.ResolveString(-1193959722), StringResolver.ResolveString(-1193959741));
             queryParts[8] = StringResolver.ResolveString(-1193959691);
-            adoSQLite.SetQuery = string.Concat(queryParts);
-        }
+        }
+        adoSQLite.SetQuery = string.Concat(queryParts);
         DataTable dataTable = adoSQLite.ReturnDataTable();
         // The current selection is read before DataSource is cleared and reapplied after
         // rebinding, so a reload keeps the chosen item when that value appears in the new results.
@@ -414,18 +334,29 @@
     /// </summary>
     void RecalculateTotals(object sender, EventArgs e)
     {
-        if (ValueHelpers.IsDouble(SecondWidthBox.Text) && ValueHelpers.IsDouble(HeightBox.Text))
-        {
-            AreaBox.Text = (double.Parse(SecondWidthBox.Text) * double.Parse(HeightBox.Text)).ToString(StringResolver.ResolveString(-1194250069));
-        }
-        if (ValueHelpers.IsDouble(FourthDepthBox.Text) && ValueHelpers.IsDouble(CostTextBox.Text))
-        {
-            ProductAreaBox.Text = (double.Parse(CostTextBox.Text) * double.Parse(FourthDepthBox.Text)).ToString(StringResolver.ResolveString(-1194250069));
-        }
-        if (ValueHelpers.IsDouble(FourthDepthBox.Text) && ValueHelpers.IsDouble(CostTextBox.Text))
-        {
-            ProductAreaBox.Text = (double.Parse(CostTextBox.Text) * double.Parse(FourthDepthBox.Text)).ToString(StringResolver.ResolveString(-1194250069));
-        }
+        if (TryMultiply(SecondWidthBox.Text, HeightBox.Text, out string area))
+        {
+            AreaBox.Text = area;
+        }
+        if (TryMultiply(CostTextBox.Text, FourthDepthBox.Text, out string productArea))
+        {
+            ProductAreaBox.Text = productArea;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies two texts as doubles and hands back the product in the shared format. Returns
+    /// false, with an empty product, when either text does not parse as a double.
+    /// </summary>
+    static bool TryMultiply(string first, string second, out string product)
+    {
+        product = string.Empty;
+        if (!ValueHelpers.IsDouble(first) || !ValueHelpers.IsDouble(second))
+        {
+            return false;
+        }
+        product = (double.Parse(first) * double.Parse(second)).ToString(StringResolver.ResolveString(-1194250069));
+        return true;
     }
 
     /// <summary>
